Tapping the kitchen window in the plain KrustyKrab setting puts it into its Action state although no clip starts, so no clip ending brings it back to Idle. A setting with no clips defined, or a state the window cannot enter, also passes silently and leaves a dead window with no hint why.

A tap that has nothing to play should leave the window Idle. A setting without a defined clip, or an invalid state, should fail with an error that says what is wrong, including the setting and story state for a missing clip. Existing settings should keep their current clips and odds.

The window relies on one rule to get out of Action: a clip starts, the clip completes, and the completion handler returns the window to Idle. SetState breaks that rule itself. It writes the requested state into _state first and only then looks at _setting to decide whether there is anything to play. For SettingWindow.KrustyKrab the answer is a bare break, and the comment there admits that no completion event arrives to bring the window back.

So the present lines give this for a tap in KrustyKrab: SetState receives StateWindow.Action, _state becomes Action, the inner switch reaches the KrustyKrab case, nothing is animated, and the method ends. _state stays Action. The only clip ending the handler accepts that does not come from a Squidward clip is "Kitchen Window Patty1", which this class does not start. Unless something else plays that clip, the window is stranded.

I should be honest about how much this hurts. That setting has no Squidward clip, so a player tapping a stranded window misses no animation. The harm is that the state is false: the window claims to be busy with an action that never began, and any later behaviour that trusts Idle would be wrong after the first tap. It is a failure the code knows about and does not handle.

The second weakness is silence. Neither inner switch on _setting has a default, and neither does the outer switch on the state. If _setting were still None, the Idle branch would animate nothing and still call enable(), giving an enabled window with no idle clip. An Action request with such a setting would strand the window in the same way as KrustyKrab. SetSetting picks one of three settings today, so this waits for someone to add a setting and forget a clip, or to reorder the constructor. When that happens, nothing points at the cause.

The smallest repair would be to copy what the KrustyKrabSquidward branch does when its draw is not 0, which is to assign _state back to Idle, into the KrustyKrab case. That cures today's instance but keeps the shape that produced it: enter Action first, then remember to undo it in every branch that plays nothing. I prefer to turn the order round, so that the window finds out which clip it would play and enters Action only when there is one.

That leads to two lookups, GetIdleClip and GetActionClip, which answer from _setting. They differ on purpose in what a missing clip means. Every setting needs an idle clip, so GetIdleClip either returns a name or throws. Having no action clip is legitimate, so GetActionClip returns null for KrustyKrab and for the losing half of the random draw, and throws only for a setting it does not know. The null is documented on the method, since it is a normal answer and not an error.

With the new lines the same KrustyKrab tap runs GetActionClip, gets null, skips the block that sets _state and starts the clip, and leaves the window Idle. A KrustyKrabSquidward tap where WMUtils.getRandom(0, 1) gives 0 gets "Kitchen Window Squidward", moves to Action and animates it, as now. If the draw gives 1 the result is null and the window remains Idle without restarting the idle clip or calling enable() again, which matches what the direct field assignment achieves at present. There is still one draw per action request with the same range, so the odds do not move.

Looking the clip up before touching _state also settles what happens on failure. If a lookup throws, the state is whatever it was before the call. A future setting that has an idle clip but no action decision would raise an error on the tap and still be Idle afterwards, rather than raising the error and being stranded as well. When a clip is found, the order is kept: the state is set before animate is called, in case animate ever reports completion straight away.

For the error itself I use InvalidOperationException, because the object has been configured with something it cannot serve. The message has to let a maintainer find the gap without a debugger, so it names the kind of clip, the setting and the story state the setting came from. With an unset setting and a story state of Story1, it reads "Window has no idle clip for setting None (story state Story1)." Both lookups build it through one small helper so the wording cannot drift.

The story state has to be remembered for that. Reading the save again while composing the message could be misleading, since the setting is chosen once in the constructor and the story may have moved on by the time of a tap. SetSetting therefore stores the value it switches on in _storyState. The mapping from story state to setting is untouched, including the default that sends every other state to KrustyKrabSquidward; that is a stated decision and not an error to report.

A state SetState cannot enter, which today means None, is a different mistake: a bad argument. It gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. At present SetState would store None and return, so the window would sit in a state with no behaviour. I write both exception types with their System prefix, which avoids bringing a whole namespace into a class that names only two types from it.

The clip names are the remaining way to be stranded. Each Squidward name is written once where the clip starts and again where its completion is recognised, and a typo in either place would mean the completion is ignored. I give each of the two one constant, used on both sides. The values are the same strings, so the animation data needs no change. The idle names and "Kitchen Window Patty1" stay as literals, because none of them is both started and listened for here.

The constructor keeps its sequence, but that sequence now matters more: SetState(StateWindow.Idle) needs a setting, and without one it throws instead of quietly showing nothing. I put that in the comment above SetSetting(). The scene code builds this button through the constructor with a tweener and an object array, and that call stays valid. As all three settings that SetSetting assigns have an idle clip, construction does not start failing for any story state.

A test should pin the KrustyKrab tap first: after it the window is Idle and no clip has been started. It should then check that a ChumBucket tap enters Action with "Kitchen Window Chum Squidward" and returns to Idle on completion, and that both outcomes of the random draw behave as described. Forcing None as the setting should produce the message with the setting and story state in it and leave _state as it was. The setting and state are private and the random source is static, so such a test probably needs reflection or some seam around the animation.

@@ -2,7 +2,9 @@
 /// A kitchen-window button whose clips depend on the story setting, chosen once in the constructor.
 /// Idle plays the setting's idle clip and enables the window. A tap while Idle plays a Squidward
 /// clip: always in the ChumBucket setting, and at random in KrustyKrabSquidward. Completion of that
-/// clip returns the window to Idle.
+/// clip returns the window to Idle. A tap that has no clip to play leaves the window Idle. A setting
+/// whose clips are not defined throws, so that the window is never left without an animation or
+/// waiting for a completion that cannot arrive.
 /// </summary>
 public class Window : AnimatedButton {
 	
@@ -11,6 +13,13 @@
 	
 	private StateWindow		_state;
 	private SettingWindow	_setting;
+	// The story state _setting was chosen from, kept for error messages.
+	private StoryState		_storyState;
+	
+	// Started by SetState and recognised by OnAnimationEvent. Both must use the same name, or the
+	// window never returns to Idle.
+	private const string CHUM_ACTION_CLIP = "Kitchen Window Chum Squidward";
+	private const string ACTION_CLIP = "Kitchen Window Squidward";
 	
 	public Window(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams) {
 		// Set custom hit size
@@ -18,7 +27,7 @@
 		
 		mainAnimation.addCompleteDelegate(OnAnimationEvent);
 		
-		// Set Setting
+		// Set Setting. This must come before SetState, which throws when the setting has no clips.
 		SetSetting();
 
 		SetState(StateWindow.Idle);
@@ -71,49 +80,72 @@
 	}
 	
 	private void SetState(StateWindow pState) {
-		_state = pState;
-		switch(_state) {
+		// Each clip is looked up before _state changes, so a failed lookup leaves the state as it was.
+		switch(pState) {
 			case StateWindow.Idle:
-				switch(_setting) {
-					case SettingWindow.ChumBucket:
-						mainAnimation.animate("Kitchen Window Chum Idle");
-						break;
-					case SettingWindow.KrustyKrab:
-					case SettingWindow.KrustyKrabSquidward:
-						mainAnimation.animate("Kitchen Window Idle");
-						break;
-				}
+				string idleClip = GetIdleClip();
+				_state = pState;
+				mainAnimation.animate(idleClip);
 				enable();
 				break;
 			case StateWindow.Action:
-				switch(_setting) {
-					case SettingWindow.ChumBucket:
-						mainAnimation.animate("Kitchen Window Chum Squidward");
-						break;
-					case SettingWindow.KrustyKrab:
-						// No clip is started for this setting, so no completion event arrives to
-						// return the window to Idle.
-						break;
-					case SettingWindow.KrustyKrabSquidward:
-						// With a 0..1 range the clip plays on about half the taps; on the other
-						// half no clip starts and the window goes back to Idle.
-						if(WMUtils.getRandom(0, 1) == 0) {
-							mainAnimation.animate("Kitchen Window Squidward");
-						} else {
-							// Assigns the field directly, so the idle clip is not restarted and
-							// enable() is not called again.
-							_state = StateWindow.Idle;
-						}
-						break;
+				string actionClip = GetActionClip();
+				// Without a clip no completion event would arrive to return the window to Idle, so
+				// the window stays as it is. The idle clip is not restarted.
+				if(actionClip != null) {
+					_state = pState;
+					mainAnimation.animate(actionClip);
 				}
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("pState", pState, "Window cannot enter this state.");
 		}
+	}
+	
+	/// <summary>
+	/// The idle clip of the current setting. Every setting needs one, so a missing clip throws.
+	/// </summary>
+	private string GetIdleClip() {
+		switch(_setting) {
+			case SettingWindow.ChumBucket:
+				return "Kitchen Window Chum Idle";
+			case SettingWindow.KrustyKrab:
+			case SettingWindow.KrustyKrabSquidward:
+				return "Kitchen Window Idle";
+			default:
+				throw MissingClipError("idle");
+		}
+	}
+	
+	/// <summary>
+	/// The clip to play for a tap, or null when this tap plays nothing. Throws for a setting that
+	/// does not say what a tap should do.
+	/// </summary>
+	private string GetActionClip() {
+		switch(_setting) {
+			case SettingWindow.ChumBucket:
+				return CHUM_ACTION_CLIP;
+			case SettingWindow.KrustyKrab:
+				// This setting has no clip for a tap.
+				return null;
+			case SettingWindow.KrustyKrabSquidward:
+				// With a 0..1 range the clip plays on about half the taps.
+				return WMUtils.getRandom(0, 1) == 0 ? ACTION_CLIP : null;
+			default:
+				throw MissingClipError("action");
+		}
+	}
+	
+	private System.InvalidOperationException MissingClipError(string pKind) {
+		return new System.InvalidOperationException("Window has no " + pKind + " clip for setting " + _setting
+			+ " (story state " + _storyState + ").");
 	}
 	
 	private void SetSetting() {
 		// Story1 and Story5 give the plain Krusty Krab window. Story3A, 3B and 3C give the Chum
 		// Bucket window. Every other state gives the Krusty Krab window with Squidward.
-		switch(SaveManager.instance.saveData.storyData.storyState) {
+		_storyState = SaveManager.instance.saveData.storyData.storyState;
+		switch(_storyState) {
 			case StoryState.Story1:
 			case StoryState.Story5:
 				_setting = SettingWindow.KrustyKrab;
@@ -131,8 +163,8 @@
 	
 	private void OnAnimationEvent() {
 		switch(mainAnimation.currentClip) {
-			case "Kitchen Window Chum Squidward":
-			case "Kitchen Window Squidward":
+			case CHUM_ACTION_CLIP:
+			case ACTION_CLIP:
 			// Patty1 is not started in this class, but its completion also returns the window to
 			// Idle.
 			case "Kitchen Window Patty1":
